An entry's priority is worked out once and then frozen. If its features are edited, replaced or read in again afterwards, it keeps reporting the old number, so anything ordering by priority goes wrong without a sign. The tag questions are also thin. Callers can ask for one tag or any of several, but not for all of several, which tags an entry carries, or whether two entries have a tag in common. They also throw when the feature list is null, where priority reports 0. Priority should always reflect the current features, the missing tag questions should be answerable, and a null list should count as having no tags.

The priority getter fills _cached_priority on first read and returns that number from then on. The field starts at int.MinValue, which stands for "not computed yet", and nothing in the getter ever puts it back. The comment above it admits the result: once the cache is filled, later changes to features are not seen. That is a documented defect rather than a feature, because the source of the value is a public field that anyone can edit or replace.

A concrete case shows it. An entry holds one PRIORITY feature with data_id 3, and something reads priority, which gives 3. The feature's data_id is then set to 7. The present getter finds _cached_priority at 3, skips the lookup and returns 3 for the rest of the object's life. With the lookup done on each read, the second read gives 7.

The order of events can make it worse. If priority is read on a fresh entry before its list is filled, the lookup finds nothing and stores 0. Filling the list afterwards, whether by hand or through binary_read, leaves that 0 in place. The entry then behaves as if it had no PRIORITY feature at all, and nothing signals it.

The obvious smaller remedy is to keep the cache and clear it at the right moments. I don't see a set of right moments that holds. Clearing in binary_read would cover only re-reading. Turning features into a property with a setter would cover replacement, but not an in-place addition to the list or a changed data_id on a feature already in it. It would also turn a public field into something else for code that may depend on its being a field. A cache that cannot learn about its source changing should go.

So the getter does the lookup every time: the first feature whose code is PRIORITY, its data_id if there is one, 0 otherwise. For an entry whose features never change after the first read, the answers are the same as today, including 0 for a null list. Even the odd value int.MinValue as a data_id comes out the same, since the present getter merely recomputes it on each read and returns it.

The price is a scan per read instead of a field access. Feature lists are probably short, so I accept that. A sort that reads priority inside its comparison pays it many times over, though, so the comment on the property tells such code to hold the value in a local. That puts the caching with the caller, who knows whether the list is standing still.

Dropping the private field deserves one check. Priority does not belong to the entry's own binary stream: binary_read restores the features it is derived from, so that format is untouched. If entries are also passed through the runtime's field-based serialization somewhere, the cached number has been travelling along with them. The runtime's binary formatter normally ignores a stored member that the class no longer has, but whether older builds must read newer data that way still has to be checked.

The tag queries are the other half of the same job, since they too answer questions about the feature list. has_tag and has_tag_any each carry their own loop over features with the same TAG test, and they differ only in how they compare data_id. Their comment warns that features must not be null because the foreach would throw. The priority getter, over the same field, uses a null-conditional call and settles on 0. One class should not hold two opinions on what a null list means.

I want a single place that says what a tag is, so I start with get_tag_ids, a method that walks the list and yields the data_id of each TAG feature, or nothing when the list is null. has_tag becomes a Contains over it, and has_tag_any an Any with the caller's ids. Both still stop at the first match, so for a non-null list their answers are unchanged. For a null list, has_tag(4) throws a NullReferenceException today and returns false afterwards.

With that in place the missing questions are short. has_tag_all goes through the requested ids and fails on the first one the entry lacks. For an entry tagged 4 and 9, has_tag_all(4, 9) is true and has_tag_all(4, 12) is false, while has_tag_any(4, 12) is true. Today a caller has to chain has_tag calls by hand to make that distinction.

shares_tag_with compares two entries. AreaInfo, Biome and Prefab all derive from this class, and matching one kind against another by tag is a natural use, so the method takes any BaseData and ignores the runtime type. An entry tagged 4 and 9 shares a tag with one tagged 9 and 20, but not with one tagged 20 alone. A null argument gives false, because nothing can be shared with no entry. An entry compared with itself gives true only if it carries a tag at all.

Two edges need stating in comments because they could surprise. With no ids passed, has_tag_any is false, as it is now, while has_tag_all is true, since there is nothing to miss. And get_tag_ids is lazy and returns a repeated tag as often as it occurs, so code that changes features while looping over the result should copy it first. I prefer that to building a list on every has_tag call, though each query does now allocate a small iterator.

I make get_tag_ids a method rather than a property so that anything listing public properties by reflection does not start picking it up. I also stop short of a general lookup by feature code. Priority and tags are the only two codes these members deal with, and an open-ended query would be guessing at needs. Existing signatures stay as they are, so the derived classes and their binary_read overrides have nothing to adapt.

Tests should pin the staleness first: read priority, change the feature's data_id, replace the list, and call binary_read on an entry already queried, expecting the current value each time. They should also check that the first of two PRIORITY features wins. On the tag side they should cover a null list for every query, a non-TAG feature whose data_id equals the requested id, the empty-argument answers, repeated tags in get_tag_ids, and shares_tag_with across two different derived classes and against null.

@@ -2,10 +2,12 @@
  * Defines the shared record for database entries: an id, icon, name, description, note, stack size
  * and a list of features, with a binary read and write in a fixed order. Equals and GetHashCode
  * rest on the id alone, and Equals also requires the runtime types to match. The priority and tag
- * queries scan the feature list. The list-item properties alias id and name, so ToStringEx builds
+ * queries scan the feature list on every call, so they answer for its current content, and they
+ * treat a null list as empty. The list-item properties alias id and name, so ToStringEx builds
  * list text from the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELRILOR.Base;
@@ -24,6 +26,10 @@
         public string note = "";
         public string name = "";
         public string description = "";
+        /// <summary>
+        /// May be edited in place or replaced at any time. priority and the tag queries keep no
+        /// copy of it, so they need no notice of the change.
+        /// </summary>
         public RList<BaseItem.Feature> features = new RList<BaseItem.Feature>();
         public BaseData()
         {
@@ -53,24 +59,17 @@
         }
 
         /// <summary>
-        /// int.MinValue means "not computed yet". Once the cache is filled, later changes to
-        /// features are not seen by priority.
-        /// </summary>
-        int _cached_priority = int.MinValue;
+        /// The data_id of the first PRIORITY feature in list order, or 0 when features is null or
+        /// holds no PRIORITY feature. The list is scanned on every read, so an edited feature or a
+        /// replaced list shows up in the next read. Code that reads this many times over an
+        /// unchanged list, such as a sort, should keep the value in a local.
+        /// </summary>
         public int priority
         {
             get
             {
-                if (_cached_priority == int.MinValue)
-                {
-                    // With null features, or no PRIORITY feature, the value becomes 0. Otherwise
-                    // the first PRIORITY feature's data_id is used.
-                    var f = features?.FirstOrDefault(x => x.code == FeatureCode.PRIORITY);
-                    if (f == null)
-                        _cached_priority = 0;
-                    else _cached_priority = f.data_id;
-                }
-                return _cached_priority;
+                var f = features?.FirstOrDefault(x => x.code == FeatureCode.PRIORITY);
+                return f == null ? 0 : f.data_id;
             }
         }
 
@@ -113,7 +112,8 @@
         /// <summary>
         /// The read order must mirror binary_write exactly. generated_name, touched and checksum
         /// are not part of the stream. Overrides call the base first, so subclass fields follow
-        /// these.
+        /// these. Reading into an entry that is already in use replaces its features, and priority
+        /// and the tag queries answer for the new list from then on.
         /// </summary>
         public virtual void binary_read(BinaryReader br)
         {
@@ -141,27 +141,57 @@
         #endregion
 
         /// <summary>
-        /// Both tag queries match only TAG features, by data_id. features must not be null here,
-        /// because the foreach would throw.
+        /// The data_ids of the TAG features, in list order. A tag carried twice is returned twice.
+        /// Every tag query below goes through here, so they agree on what counts as a tag and all
+        /// treat null features as an empty list. The scan is lazy: copy the result before changing
+        /// features inside a loop over it.
+        /// </summary>
+        public IEnumerable<int> get_tag_ids()
+        {
+            if (features == null) yield break;
+            foreach (var f in features)
+            {
+                if (f.code == FeatureCode.TAG)
+                    yield return f.data_id;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries the given tag.
         /// </summary>
         public bool has_tag(int tag_id)
         {
-            foreach (var f in features)
-            {
-                if (f.code == FeatureCode.TAG && f.data_id == tag_id)
-                    return true;
-            }
-            return false;
+            return get_tag_ids().Contains(tag_id);
         }
 
         public bool has_tag_any(params int[] tag_ids)
         {
-            foreach (var f in features)
-            {
-                if (f.code == FeatureCode.TAG && tag_ids.Contains(f.data_id))
-                    return true;
-            }
-            return false;
+            // With no tag_ids given nothing can match, so the answer is false.
+            return get_tag_ids().Any(tag => tag_ids.Contains(tag));
+        }
+
+        /// <summary>
+        /// True when the entry carries every given tag, in any order. With no tag_ids given there
+        /// is nothing to miss, so the answer is true, where has_tag_any answers false.
+        /// </summary>
+        public bool has_tag_all(params int[] tag_ids)
+        {
+            foreach (var tag_id in tag_ids)
+            {
+                if (!has_tag(tag_id))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one tag is carried by both entries. Unlike Equals, this does not
+        /// look at the runtime types, so entries of different classes can be matched by tag.
+        /// </summary>
+        public bool shares_tag_with(BaseData other)
+        {
+            if (other == null) return false;
+            return get_tag_ids().Any(other.has_tag);
         }
 
         public override string ToString()
